The processor check reads only the first Win32_Processor object, so on a machine with several processor sockets it counts the cores of one socket. A multi-socket machine can then be reported as not ready even though it has enough cores in total. Count the cores of every processor instead, and say in the processor's reason text when more than one processor is present.

Today Validate takes the first object of the Win32_Processor query with FirstOrDefault and reads AddressWidth, NumberOfCores and MaxClockSpeed from it. WMI returns one Win32_Processor object per socket, so NumberOfCores describes only that socket, and the comment above says as much. Take a two-socket machine with one 64-bit, 3000 MHz core per socket. Cores is 1, CpuReady is false, and the reason reads "Below 64-bit, 2 cores, 1 GHz: 64-bit, 1 cores at 3000 MHz", although the machine has two cores.

I will materialise the query once with ToList, keep Cpu as the first element, and take Cores as the sum of NumberOfCores over every object. The same machine then gets Cores 2, is ready, and reports "64-bit, 2 cores at 3000 MHz on 2 processors". Width and Speed still come from the first processor. Sockets on one board normally match, and taking a minimum or summing clock speeds would not make sense, so I keep those reads as they are. A second query just for counting is not needed, because the list already holds every processor.

An empty result gives a Sum of 0 and a null Cpu, so all three values stay 0 as before. A missing NumberOfCores on one object still converts to 0 through Convert.ToInt32(null). On a single-processor machine the values and the reason text stay exactly as they are today. The " on N processors" suffix appears only when the list has more than one element. The Processor detail name, its minimum text and its place first in _Readiness do not change. So the registry value and the code that iterates _Readiness see the same structure.

The stale comment about counting one processor's cores has to be rewritten to match. A test with real hardware can only check that single-socket output is unchanged. The summing rule itself is best pinned down by reasoning about the two-socket example above, because the WMI query cannot easily be faked here.

@@ -58,16 +58,22 @@
         {
             HardwareReadiness Readiness = new HardwareReadiness();
 
-            ManagementObject Cpu = Query("root\\cimv2", "Win32_Processor").FirstOrDefault();
-            // Only the first Win32_Processor object is read, so Cores counts one processor's
-            // cores. A missing property gives Convert.ToInt32(null), which is 0.
+            List<ManagementObject> Cpus = Query("root\\cimv2", "Win32_Processor").ToList();
+            ManagementObject Cpu = Cpus.FirstOrDefault();
+            // Width and Speed are read from the first Win32_Processor object, while Cores adds the
+            // cores of every processor, so two sockets with one core each count as 2 cores. A
+            // missing property gives Convert.ToInt32(null), which is 0, and no processors give 0.
             int Width = Cpu == null ? 0 : Convert.ToInt32(Cpu.GetPropertyValue("AddressWidth"));
-            int Cores = Cpu == null ? 0 : Convert.ToInt32(Cpu.GetPropertyValue("NumberOfCores"));
+            int Cores = Cpus.Sum(c => Convert.ToInt32(c.GetPropertyValue("NumberOfCores")));
             int Speed = Cpu == null ? 0 : Convert.ToInt32(Cpu.GetPropertyValue("MaxClockSpeed"));
             // Example: 64-bit, 4 cores at 2400 MHz is ready, while 64-bit, 2 cores at 999 MHz is
             // not.
             bool CpuReady = Width == 64 && Cores >= 2 && Speed >= 1000;
-            Readiness.Add("Processor", CpuReady, "64-bit, 2 cores, 1 GHz", Width + "-bit, " + Cores + " cores at " + Speed + " MHz");
+            string CpuFound = Width + "-bit, " + Cores + " cores at " + Speed + " MHz";
+            // With more than one processor the count follows, for example "... on 2 processors".
+            if (Cpus.Count > 1)
+                CpuFound += " on " + Cpus.Count + " processors";
+            Readiness.Add("Processor", CpuReady, "64-bit, 2 cores, 1 GHz", CpuFound);
 
             // Adds Capacity over every memory module. With no modules the sum is 0.
             long Memory = Query("root\\cimv2", "Win32_PhysicalMemory").Sum(m => Convert.ToInt64(m.GetPropertyValue("Capacity")));
